When the service stays unreachable until the session's retry limit is used up, GlueMaterialParameters gives up without telling anyone. Both public constructors hand back an object that was never filled, Reload returns as though the data were fresh, and an association change is dropped although the service never heard of it. Callers then go on working with wrong state.

In all four cases, running out of attempts without a successful call, including when the limit is zero, should be logged as an error and reach the caller as a CommunicationException. Successful calls and the number of attempts should stay as they are.

The two public constructors, Reload and OnUpdatedAssociation all use the same loop header: retryAttempts starts at 0 and the body runs while it is below SessionInstance.MaxNumberOfRetryAttempts. The header has no increment, and the comment in the parameterless constructor explains why: the counter is passed by reference to ReliableChannelHelper, which raises it. That same comment lists three ways out of the loop, which are break after success, a rethrown exception, and the counter reaching the limit.

The third way out is the problem. The first two are unambiguous to a caller, because the work is either done or an exception arrives. When the counter reaches the limit, the loop condition simply turns false and control falls out of the bottom of the loop, exactly where break also lands. Nothing separates giving up from having succeeded, so a caller receives a normal return in both cases.

A concrete case makes this plain. Say the limit is 3, the service is marked dead, the session is not initializing, and the helper has brought retryAttempts to 3. Under the present header the test is 3 < 3, which is false, so the loop ends. The constructor returns an object that no data contract has filled, and Reload returns with whatever state the object had before. With the new lines the next pass begins with ThrowIfRetriesExhausted, finds that 3 is not below 3, and throws a CommunicationException whose message names the operation and the limit of 3.

The neighbouring value must not shift. With the same limit and retryAttempts at 2, the present condition 2 < 3 lets another attempt run. In the new helper the identical comparison, 2 < 3, returns at once and the pass goes on into its try block. I keep the comparison in the same direction on purpose, so the number of attempts allowed is unchanged and only the outcome at the limit differs.

OnUpdatedAssociation is the case I find most harmful. Its purpose is to tell the service the current association id, so a silent exit leaves the proxy holding one id while the service probably still holds the old one. There is no later moment at which that difference would obviously surface. With the exception, the code that changed the association at least learns that the service was not told. I do not roll the local id back: by the time this override runs the id has probably been set already, and undoing it would be a separate decision about behaviour.

I considered testing IsLoaded after the loop instead. That looks attractive for the constructors, but it is wrong for Reload, because an object loaded earlier can still say it is loaded while the refresh has failed. It also says nothing about OnUpdatedAssociation, which loads no data. A success flag in each method would work, but it means a declaration, an assignment and a check repeated four times. Checking the limit at the top of each pass needs one call per loop and leaves the success path alone.

The position of that check matters. It has to stand before the try block, because the loops treat CommunicationException as a failed attempt and pass it to the helper. Thrown from inside the try, my own exception would be caught there and counted as one more failure, and with no bound left in the loop header the method could go round forever. Outside the try it leaves the loop directly. I say so in the helper's comment, since that is the mistake someone could easily make when moving the line later.

Moving the bound out of the header is safe for the continue that follows an alive check. Today continue goes back to the header and re-tests the limit; with an empty condition it goes back to the start of the body, where the check is the first statement. Every route into another attempt therefore still passes the limit. The comment that speaks of re-testing the loop bound has to be reworded, as does the one listing the ways the loop ends, and the overview at the top of the file should mention the new outcome.

For the exception type I choose CommunicationException. It comes from System.ServiceModel, which the file already imports and uses, and it describes the situation: the service could not be reached. Code that already guards service calls against this type can treat the exhausted case the same way. The helper also logs at error level before throwing, in the same form the class uses for other failures. I do not attach the last underlying failure as an inner exception, because when the attempts were spent on alive checks there may be none, and carrying it would mean touching every catch block.

A limit of zero deserves a thought. At present 0 < 0 is false straight away, so the body never runs and the method returns as though it had worked. With the new lines the first pass starts, the check fails immediately and the caller gets the exception. No service call is made in either version, but the result is now honest, and I regard it as the same defect rather than a special case.

Ordinary use should not notice any of this. ProcessMaterial, for instance, obtains its glue parameters from a contract it has already fetched, through GetOrCreateNonserver, and so probably reaches the constructors that take data in hand and need no retry loop. What I still have to check is whether ReliableChannelHelper itself rethrows when a communication failure uses up the last attempt. If it does, that exception reaches the caller first, as now, and the new check covers the alive-check route; if it does not, both routes are covered.

Tests should fix the outcome at the limit for each of the four entry points. With a service that never comes alive, both constructors, Reload and an association change should each throw CommunicationException, and the message should name the right operation. A second group should let the service recover while the counter is one below the limit and expect a normal return, which guards against an off-by-one. A final case with a limit of zero should expect the exception and no channel call.

@@ -4,10 +4,11 @@
  * object cache and answers lookups within the object hierarchy. The public constructors, Reload
  * and OnUpdatedAssociation share one retry loop. While the session's service is marked dead and
  * not initializing, ReliableChannelHelper is asked to check it; otherwise the channel call runs,
- * and communication or socket failures go to the helper. The internal constructors build the
- * object from data or notifications already in hand, without any service call. Notification, undo
- * and lookup methods handle only this object's own OID and pass everything else to OnCustom and
- * OnInternal hooks.
+ * and communication or socket failures go to the helper. When the retry count reaches the
+ * session's limit without a successful call, a CommunicationException is thrown to the caller.
+ * The internal constructors build the object from data or notifications already in hand, without
+ * any service call. Notification, undo and lookup methods handle only this object's own OID and
+ * pass everything else to OnCustom and OnInternal hooks.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications;
@@ -74,15 +75,18 @@
                 Logger.DoLog("Starting GlueMaterialParameters()");
             }
 
-            // The loop never increments retryAttempts itself. It ends on break after success, on a
-            // rethrown exception, or when the helper raises the counter, passed by reference, to
-            // MaxNumberOfRetryAttempts.
-            for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-            {
+            // The loop never increments retryAttempts itself; the helper raises the counter, which
+            // is passed by reference. The loop ends on break after success or with an exception:
+            // either a rethrown one, or the one thrown below when the counter has reached
+            // MaxNumberOfRetryAttempts. It never ends normally without a successful call.
+            for (int retryAttempts = 0; ; )
+            {
+                ThrowIfRetriesExhausted(retryAttempts, "GlueMaterialParameters()");
+
                 try
                 {
                     // While the service is known to be down, no call is attempted. ForceCheckAlive
-                    // updates the counter and continue re-tests the loop bound. During session
+                    // updates the counter and continue goes back to the limit check. During session
                     // initialization the call goes through even if the service is not marked
                     // alive.
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
@@ -124,6 +128,9 @@
         /// Creates a new record on the service for the given session, using the same retry loop as
         /// Reload.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The retry limit of the session was reached before the service created the record.
+        /// </exception>
         public GlueMaterialParameters(Architecture.Objects.Session session)
             : base(session)
         {
@@ -133,8 +140,10 @@
                 Logger.DoLog("Starting GlueMaterialParameters(ProxyArch.Session session)");
             }
 
-            for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-            {
+            for (int retryAttempts = 0; ; )
+            {
+                ThrowIfRetriesExhausted(retryAttempts, "GlueMaterialParameters(ProxyArch.Session session)");
+
                 try
                 {
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
@@ -318,6 +327,9 @@
         /// same retry and alive-check loop as the constructors. For a loaded resource object,
         /// LoadData ignores the fetched data.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The retry limit of the session was reached before fresh data could be fetched.
+        /// </exception>
         public override void Reload()
         {
             if (Logger.IsDebugEnabled)
@@ -326,8 +338,10 @@
                 Logger.DoLog("Starting GlueMaterialParameters.Reload()");
             }
 
-            for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-            {
+            for (int retryAttempts = 0; ; )
+            {
+                ThrowIfRetriesExhausted(retryAttempts, "GlueMaterialParameters.Reload()");
+
                 try
                 {
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
@@ -369,9 +383,12 @@
             }
 
             // Tells the service about the current association id, sent as its integer value. It
-            // uses the same retry loop as Reload.
-            for (int retryAttempts = 0; retryAttempts < SessionInstance.MaxNumberOfRetryAttempts; )
-            {
+            // uses the same retry loop as Reload. If the service cannot be told, the caller gets an
+            // exception, because proxy and service would otherwise silently disagree about the id.
+            for (int retryAttempts = 0; ; )
+            {
+                ThrowIfRetriesExhausted(retryAttempts, "GlueMaterialParameters.OnUpdatedAssociation()");
+
                 try
                 {
                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
@@ -400,6 +417,28 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called at the start of every pass of a retry loop. It does nothing while attempts are
+        /// left. Once the counter has reached the session's limit, it logs and throws, because the
+        /// service call has not succeeded and the caller must not go on as if it had. The call has
+        /// to stay outside the loop's try block; inside it, the exception would be caught and
+        /// treated as one more failed attempt.
+        /// </summary>
+        private void ThrowIfRetriesExhausted(int retryAttempts, string operation)
+        {
+            if (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                return;
+            }
+
+            CommunicationException exception = new CommunicationException(
+                string.Format("{0}: The service could not be reached within the limit of {1} retry attempts.",
+                              operation, SessionInstance.MaxNumberOfRetryAttempts));
+
+            Logger.DoLog(operation + ": Retry limit reached!", Logger.LogLevel.Error, exception);
+            throw exception;
         }
 
         /// <summary>
